A drill-through criteria that targets by expression clears the target selection and then fills it only with what the expression returns. If the expression returns no members, the target report is left with an empty selection, and the report author has no say in that.

Let authors give an optional second expression to be used when the first returns no members. Parse errors from either should still be reported. The main expression stays required, and a second expression made only of white space should fail validation. Criteria without a second expression must behave and be saved exactly as today.

The drill-through takes the target selection, clears it, parses Expression against the target report and adds whatever members come back. Clearing first is deliberate: the target should hold what the expression says and nothing left over from the source. The weak spot is an expression that returns no members. By then the old content is gone, AddRange has nothing to add, and the selection stays empty without any choice on the author's part.

That outcome is easy to reach with a sensible expression. The expression is resolved against the target report at the moment of the drill, so one that finds members in one report or at one time may find none in another. The author usually knows what the right default would be, but today the criteria has only one expression in which to say it. What an empty selection means to the report that runs afterwards is decided elsewhere; probably it is either unrestricted or refused, and neither is something the author picked.

I want a second, optional expression on the criteria, and FallbackExpression is the natural name beside Expression. The other candidate is a switch that keeps the source selection when nothing is returned. I decide against it because the class summary promises that neither the source nor the target report selections are considered, and such a switch would break that promise. A second expression keeps the promise intact: the target still receives only what an expression on this criteria returns.

The trigger should be the absence of members, not the presence of parse errors. The present code already treats the two separately: it reports every parse error as a message and still applies any members that did parse. If errors alone triggered the fallback, an expression with one bad part and two good members would lose those two members. So a partial result still counts as a result, and the fallback only steps in when Members is empty.

Errors from the first expression should still be added to the result at the same level, even when the fallback then supplies members. Dropping them would hide a broken expression behind a working default. The cost is that a drill whose first expression is faulty carries an error message although its selection is filled. Whether such a message stops the target report from opening depends on the code that consumes the result, and that still has to be checked. A first expression that parses cleanly and simply matches nothing adds no message, and that is the main case this serves.

Negate needs care. Today it is set whenever the parsed result states it, even if there are no members. If the first expression states a negation and matches nothing, and the fallback then adds members without stating one, applying the first negation would turn the fallback into an exclusion of exactly the members the author wanted. The fallback therefore has to replace the whole outcome of the first expression, which means the member check must come before both AddRange and the Negate assignment.

Take a source selection holding member B, an expression that cleanly returns nothing, and a fallback that returns member C. Under the present code B is cleared, nothing is added, and the selection ends up empty. With the fallback in place B is still cleared, the first result is skipped, and the selection ends up holding C. If the first result also carried Negate as true, the present code would set it on the empty selection, while the new path never touches it and only the fallback can change that setting.

Now the same expression with no fallback. The result must not be skipped then, because skipping would lose a stated Negate that is applied today. So the check for missing members only matters when there is something to take over; otherwise the result goes through as before, with the same messages, the same AddRange and the same Negate handling. The fallback itself is also applied unconditionally, so if it returns no members either, the selection is empty and the fallback's own Negate, if stated, is set.

Both expressions go through the same steps, so I move parsing, error reporting and applying into one private method that both calls share. Writing those steps out twice would invite the two copies to drift apart. The method builds its own ExpressionParser each time with the same configuration flags as today, because I would rather not assume that a parser instance can safely be reused for a second expression. The method answers whether the result was taken or skipped, and that is all the drill-through needs to decide on the second call.

The class is serialised through Newtonsoft.Json with opt-in members, so the new property needs its own JsonProperty attribute. I ignore null values on it, so a criteria that never had a fallback writes no extra property, and older data without the property loads with null and means no fallback. The existing view model reads and writes Expression only; it keeps compiling, but offering the second expression in the editor is follow-up work there.

The contract check on Expression stays. A fallback stands in for an expression that returns nothing, not for one that was never written, and relaxing the check would change an exception thrown today. In Validate, a null or empty fallback is fine. One made only of spaces is different: the drill would treat it as absent, while the author may well have meant a blank value. The existing message already directs people to '<Blank>' for that, so the new error does the same and adds that leaving the field empty means no fallback.

Tests should pin down a first expression with members, where the fallback is never consulted, and one without members, where only the fallback's members arrive. They should cover a first result with Negate stated but no members, both with and without a fallback, since those two must differ. A partly faulty expression should keep its members and its errors. Finally, serialising a criteria without a fallback should yield no FallbackExpression property, and validation should reject a fallback of spaces while accepting null and the empty string.

@@ -21,6 +21,7 @@
     /// <summary>
     ///     Uses a given expression to shove the selections into the target report.  Does not target any other point other than
     ///     what the expression returns.  Neither the source or target report selections will be considered.
+    ///     When the expression returns no members, the fallback expression is used in its place if there is one.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class DrillThroughOnExpressionCriteria : DrillThroughCriteria
@@ -28,12 +29,21 @@
         [JsonProperty]
         public string Expression { get; set; }
 
+        /// <summary>
+        ///     Optional.  Used instead of <see cref="Expression" /> when that returns no members.  Null or empty means
+        ///     there is no fallback, and the target selection is then left empty.
+        /// </summary>
+        // Left out of the saved report when it is not set.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string FallbackExpression { get; set; }
+
         internal override DrillThroughCriteriaResult DrillThrough(OlapReport targetReport,
                                                        Dictionary<Dimension, SingleDimensionSelection> selections,
                                                        Dimension targetDimension, DrillThroughEventArgs args)
         {
             // Throws when the expression is null or empty instead of clearing the target
-            // selection.
+            // selection.  A fallback does not lift this: it stands in for an expression that
+            // returns no members, not for a missing one.
             Contract.RequiresNotNullOrEmpty(Expression, "Expression");
 
             IOldLogger logger = IocContainer.Instance.Get<IOldLogger>();
@@ -68,26 +78,16 @@
             if(HasTargetSelection(targetDimension, selections))
             {
                 SingleDimensionSelection targetSelection = SelectionForDimension(targetDimension, selections);
-                // Cleared first so the result holds only what the expression returns, never
-                // earlier source selections.
+                // Cleared first so the result holds only what the expression or its fallback
+                // returns, never earlier source selections.
                 targetSelection.Clear();
 
-                ExpressionParser expressionParser =
-                        new ExpressionParser(ExpressionParserConfiguration.CreateFromReport(targetReport, true, true, true));
-                var expressionParserResult = expressionParser.ParseExpression(Expression, targetDimension);
-
-                // Parse errors are reported as messages, not thrown, and any members that did
-                // parse are still applied.
-                expressionParserResult.ValidationErrors.ForEach((string msg) =>
-                                                             {
-                                                                 result.AddValidationMessage(msg, ValidationLevel.Error);
-                                                             });
-                targetSelection.AddRange(expressionParserResult.Members);
-                // Negate is only changed when the expression states it; otherwise the existing
-                // setting is kept.
-                if (expressionParserResult.Negate.HasValue)
+                // A result without members is only skipped when there is a fallback to take its
+                // place.
+                bool hasFallback = !String.IsNullOrWhiteSpace(FallbackExpression);
+                if(!ApplyExpression(Expression, hasFallback, targetReport, targetDimension, targetSelection, result))
                 {
-                    targetSelection.Negate = expressionParserResult.Negate.Value;
+                    ApplyExpression(FallbackExpression, false, targetReport, targetDimension, targetSelection, result);
                 }
             }
             else
@@ -97,6 +97,42 @@
                                 "' however the dimension selector couldn't be created in the target report.", null);
             }
             return result;
+        }
+
+        /// <summary>
+        ///     Parses one expression against the target report and puts what it returns into the target selection.
+        ///     Returns false, leaving the selection alone, when skipWhenEmpty is set and there are no members.
+        /// </summary>
+        private static bool ApplyExpression(string expression, bool skipWhenEmpty, OlapReport targetReport,
+                                            Dimension targetDimension, SingleDimensionSelection targetSelection,
+                                            DrillThroughCriteriaResult result)
+        {
+            ExpressionParser expressionParser =
+                    new ExpressionParser(ExpressionParserConfiguration.CreateFromReport(targetReport, true, true, true));
+            var expressionParserResult = expressionParser.ParseExpression(expression, targetDimension);
+
+            // Parse errors are reported as messages, not thrown, and any members that did
+            // parse are still applied.
+            expressionParserResult.ValidationErrors.ForEach((string msg) =>
+                                                         {
+                                                             result.AddValidationMessage(msg, ValidationLevel.Error);
+                                                         });
+
+            // Checked before Negate is applied, so a skipped expression cannot negate the members
+            // of its fallback.
+            if(skipWhenEmpty && !expressionParserResult.Members.Any())
+            {
+                return false;
+            }
+
+            targetSelection.AddRange(expressionParserResult.Members);
+            // Negate is only changed when the expression states it; otherwise the existing
+            // setting is kept.
+            if (expressionParserResult.Negate.HasValue)
+            {
+                targetSelection.Negate = expressionParserResult.Negate.Value;
+            }
+            return true;
         }
 
         /// <summary>
@@ -117,6 +153,13 @@
                 string msg = "The expression is empty.  If you want to pass a blank value, use the EmptyStringMember instead.  '<Blank>'.";
                 validations.Add(ValidationMessage.Error(msg));
             }
+            // Having no fallback is fine, but one made only of spaces would be ignored silently
+            // although its author may have meant the blank member.
+            if(!String.IsNullOrEmpty(FallbackExpression) && String.IsNullOrWhiteSpace(FallbackExpression))
+            {
+                string msg = "The fallback expression contains only white space.  Leave it empty for no fallback, or use the EmptyStringMember to pass a blank value.  '<Blank>'.";
+                validations.Add(ValidationMessage.Error(msg));
+            }
             return validations;
         }
     }
